Poisson sampling spends most of its time testing candidates, and that inner loop does more work than it needs to. Every candidate takes a square root for each occupied neighbour and a bounds test for every one of the nine cells. Its direction goes through a full rotation of a vector whose X is always zero. When a candidate is accepted, its cell index is worked out a second time. Sampling should get cheaper per candidate without changing which points come out. In particular, a seeded run must keep producing the same samples.

SampleRegion keeps choosing a random active point and tries up to sampleRetries candidates around it. The preview sets sampleRetries to 100 and minDistance to 0.5, so a dense region tests a very large number of candidates. Nearly all of the time goes into building a candidate, computing its cell and calling CheckGridAround. Whatever I change has to leave the random stream exactly as it is: RandfRange for the magnitude, then RandiRange for the angle, in that order. Otherwise a nonzero seed no longer repeats its samples, and the seeded test with dimensions 10 by 7 and minDistance 2 depends on that.

Right now the candidate direction starts as new Vector2(0.0f, mag), goes through RotateVector and gets a full 2x2 rotation. The code comment already says the result is (-sin·mag, cos·mag). The X input is always zero, so cos*x and sin*x add nothing but a signed zero. In IEEE arithmetic, 0 minus sin*mag is exactly the negation of sin*mag, and (-sin)*mag is the same value. Adding a zero to cos*mag leaves it unchanged. I can therefore replace RotateVector with a private RandomOffset that takes the magnitude and returns the two products. The only difference is the sign of a zero when a product is zero, and that vanishes once the offset is added to current. It makes the same single RandiRange call, so the stream is untouched.

CheckGridAround does the most wasted work. For every occupied neighbour it converts to double, takes Math.Sqrt, casts back and compares with minDistance. Comparing xDiff*xDiff + yDiff*yDiff with minDistance*minDistance gives the same decision without the root. I compute the square locally rather than caching it in a field. CheckGridAround is public and can be called without SampleRegion, and a field could go stale if minDistance changes between runs. One multiply per call is nothing.

The present loop also runs x and y from xStart-1 to xStart+1 and repeats the full four-way bounds test on each of the nine cells. I clamp the ranges once with Math.Max and Math.Min against 0 and dimensionX-1 or dimensionY-1, so the loop only visits real cells. For a candidate in cell (0,0), the current code visits nine index pairs and throws five away after the test. The new code visits exactly (0,0), (0,1), (1,0) and (1,1).

The candidate's own cell is the other case. Today a taken own cell rejects regardless of distance, through the (x == xStart && y == yStart) term. It is only reached as the fifth cell in the scan, after up to four square roots. That case is common, because the cell diagonal is minDistance times the square root of two, so an occupied own cell does not imply a close point. I check grid[xStart, yStart] right after the outer bounds test and return false if it is nonzero. The scan then only has to look at distances. The own cell is still visited in the loop, but it is empty by then and gets skipped. The result is the same for every input: the function returned false whenever any occupied cell was within range or the own cell was occupied, and it still does.

The outer test is inverted into an early return, with the same four conditions as before. A candidate whose own cell is outside the grid still gives false. Candidates with Y from 6 up to 7 in the 10 by 7 example are still rejected, because dimensionY stays at floor(7/2) = 3. The zero-vector-means-empty convention stays exactly as it is. A sample sitting at (0,0) would still count as empty, but the centre start point and ring offsets make that practically unreachable, and changing it is not part of this work.

The last redundancy is in SampleRegion itself. The accepted candidate's xIndex and yIndex were just computed and bounds-checked by CheckGridAround. InsertInGrid then recomputes them with two divisions and two FloorToInt calls and tests the bounds again. I hoist xIndex and yIndex into locals that the retry loop writes with out, and for an accepted candidate I call a private StoreSample that writes the cell and appends to samples and active. InsertInGrid stays for the centre point, since nothing has checked that point yet, and it uses StoreSample after its own bounds test. The comment explaining why the cell is empty moves to StoreSample, where it now applies.

Take the 10 by 7 case. The grid is 5 by 3 and the first point (5, 3.5) lands in cell (2,1). Suppose mag comes out as 3 and the angle index is 180, which is 90 degrees: sin is 1 and cos is about -4.4e-8. The old rotation gives (-3, about -1.3e-7), and RandomOffset gives the same pair. The candidate is about (2, 3.4999999) in cell (1,1). The own cell is empty. The clamped range is x 0..2, y 0..2, and the only occupied cell is (2,1), with squared distance 9 against 4, so the candidate is accepted. The old code reaches the same answer with sqrt(9) = 3 > 2, after nine bounds tests and a root, plus one more index computation in InsertInGrid.

There is one subtle point. Deciding with sqrt(d) <= m and with d <= m*m in single precision can disagree when a candidate lies within a rounding step of exactly minDistance. Such a flip is of the order of one ulp, and the spacing guarantee still holds in the squared sense. A seeded run hitting that boundary is vanishingly unlikely, but it is the one place where the output could in principle differ, so I note it rather than claim bitwise equivalence.

I also considered two other options and dropped them. Swapping the chosen active point with the last one before removing it would turn RemoveAt into O(1), but it reorders active, so the same RandiRange index picks a different point and every seeded result changes. Multiplying by a precomputed reciprocal of minDistance in GetGridIndex would save a division, but x * (1/m) does not round the same as x / m, so FloorToInt could move a point into a neighbouring cell. Both break the promise that the same seed gives the same samples, so neither goes in.

A test should fix the seeded 10 by 7 run from both sides. Every pair of samples is more than 2 apart, every sample has Y below 6 and X below 10, and two runs with seed 1 return identical lists. Direct CheckGridAround cases should cover a candidate whose own cell is occupied by a point farther than minDistance away (rejected), a corner cell with an empty neighbourhood (accepted), and a cell index outside the grid (rejected).

@@ -48,6 +48,8 @@
 
             bool sampled = false;
             int index;
+            int xIndex = 0;
+            int yIndex = 0;
             Vector2 current;
             Vector2 next = Vector2.Zero;
 
@@ -73,12 +75,9 @@
                     // Candidates lie in the ring from minDistance to twice minDistance around the
                     // current point, in one of the 720 precomputed directions.
                     float mag = random.RandfRange(minDistance, minDistance * 2);
-                    var direction = new Vector2(0.0f, mag);
-                    direction = RotateVector(direction);
-
-                    next = current + direction;
-
-                    GetGridIndex(next, out int xIndex, out int yIndex);
+                    next = current + RandomOffset(mag);
+
+                    GetGridIndex(next, out xIndex, out yIndex);
 
                     sampled = CheckGridAround(xIndex, yIndex, next);
 
@@ -89,7 +88,7 @@
                 }
 
                 if (sampled)
-                    InsertInGrid(next);
+                    StoreSample(next, xIndex, yIndex);
                 else active.RemoveAt(index);
             }
 
@@ -107,69 +106,75 @@
             // Cells cover only whole multiples of minDistance: with dimensions 10 by 7 and
             // minDistance 2 the grid is 5 by 3, so candidates with Y from 6 up to 7 are rejected
             // here.
-            if (xStart >= 0 && xStart < dimensionX && yStart >= 0 && yStart < dimensionY)
-            {
-                // The cell side equals minDistance, so any point within minDistance of the
-                // candidate lies in one of these nine cells.
-                for (int x = xStart - 1; x <= xStart + 1; x++)
+            if (xStart < 0 || xStart >= dimensionX || yStart < 0 || yStart >= dimensionY)
+                return false;
+
+            // A taken own cell rejects the candidate whatever the distance, so it is checked
+            // before any neighbour.
+            var own = grid[xStart, yStart];
+            if (own.X != 0 || own.Y != 0)
+                return false;
+
+            // The cell side equals minDistance, so any point within minDistance of the
+            // candidate lies in one of these nine cells. Clamping the range to the grid spares
+            // a bounds test per cell.
+            int xMin = Math.Max(xStart - 1, 0);
+            int xMax = Math.Min(xStart + 1, dimensionX - 1);
+            int yMin = Math.Max(yStart - 1, 0);
+            int yMax = Math.Min(yStart + 1, dimensionY - 1);
+
+            // Squared distances avoid a square root for every occupied neighbour.
+            float minDistSqr = minDistance * minDistance;
+
+            for (int x = xMin; x <= xMax; x++)
+            {
+                for (int y = yMin; y <= yMax; y++)
                 {
-                    int y = yStart - 1;
-                    while (y <= yStart + 1)
+                    var pGrid = grid[x, y];
+                    if (pGrid.X != 0 || pGrid.Y != 0)
                     {
-                        if (x >= 0 && x < dimensionX && y >= 0 && y < dimensionY)
-                        {
-                            var pGrid = grid[x, y];
-                            if (pGrid.X != 0 || pGrid.Y != 0)
-                            {
-                                var xDiff = pGrid.X - sample.X;
-                                var yDiff = pGrid.Y - sample.Y;
-
-                                var distSqr = xDiff * xDiff + yDiff * yDiff;
-                                var distance = (float)Math.Sqrt(distSqr);
-                                if (distance <= minDistance || (x == xStart && y == yStart))
-                                    return false;
-                            }
-                        }
-                        y++;
+                        var xDiff = pGrid.X - sample.X;
+                        var yDiff = pGrid.Y - sample.Y;
+
+                        if (xDiff * xDiff + yDiff * yDiff <= minDistSqr)
+                            return false;
                     }
                 }
+            }
+            return true;
+        }
+
+        private Vector2 RandomOffset(float magnitude)
+        {
+            var randomAngle = random.RandiRange(0, AmountPreCalc - 1);
+
+            // Rotating (0, mag) by the table angle gives (-sin·mag, cos·mag); the terms of the
+            // zero X component drop out, leaving two products.
+            return new Vector2(-CalcSin[randomAngle] * magnitude, CalcCos[randomAngle] * magnitude);
+        }
+
+        private bool InsertInGrid(Vector2 sample)
+        {
+            GetGridIndex(sample, out int xIndex, out int yIndex);
+
+            if (xIndex >= 0 && xIndex < dimensionX && yIndex >= 0 && yIndex < dimensionY)
+            {
+                StoreSample(sample, xIndex, yIndex);
                 return true;
             }
             return false;
         }
 
-        private Vector2 RotateVector(Vector2 currentDirection = new ())
-        {
-            var dir = currentDirection;
-
-            float x = currentDirection.X;
-            float y = currentDirection.Y;
-
-            var randomAngle = random.RandiRange(0, AmountPreCalc - 1);
-            var cos = CalcCos[randomAngle];
-            var sin = CalcSin[randomAngle];
-
-            // Rotating (0, mag) by the table angle gives (-sin·mag, cos·mag).
-            dir.X = cos * x - sin * y;
-            dir.Y = sin * x + cos * y;
-
-            return dir;
-        }
-
-        private bool InsertInGrid(Vector2 sample)
-        {
-            GetGridIndex(sample, out int xIndex, out int yIndex);
-
-            if (xIndex >= 0 && xIndex < dimensionX && yIndex >= 0 && yIndex < dimensionY)
-            {
-                // The cell is empty: CheckGridAround rejects a candidate whose cell is taken, since
-                // the cell's diagonal exceeds minDistance.
-                grid[xIndex, yIndex] = sample;
-                samples.Add(sample);
-                active.Add(sample);
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Stores a sample whose cell is already known to be in bounds. The cell is empty:
+        /// CheckGridAround rejects a candidate whose cell is taken, since the cell's diagonal
+        /// exceeds minDistance.
+        /// </summary>
+        private void StoreSample(Vector2 sample, int xIndex, int yIndex)
+        {
+            grid[xIndex, yIndex] = sample;
+            samples.Add(sample);
+            active.Add(sample);
         }
 
         private void GetGridIndex(Vector2 pos, out int x, out int y)
